In the shop UI, the method that shows a tab does everything in one body. It marks the selected tab, throws away the old items, looks up the rows of the matching category and builds and places each new item. Three loops reuse the same index name for different things, and the rule for numbering event rows sits far from the line that applies it. Please restructure this so that each step can be read and altered by itself. What the player sees must stay exactly as it is: sprites, item order, positions and numbering.

UpdateUiOfTap currently carries the whole job of switching the shop to a tab. It walks _tapBackSp and gives each sprite either the selected or the unselected name, destroys the game objects of everything in _itemList and clears that list, then asks ShopDbMgr for the rows of the category and instantiates one ShopItemUi per row. Nothing in it is wrong as behaviour. The trouble is that four separate concerns share one scope and are told apart only by blank lines.

The awkwardness shows most in the index i. In the first loop it is a tab index compared with (int)tap, in the second it is a position among the old items, and in the third it is a position among the new rows, used once as a zero-based offset for the layout and once as i + 1 for Init. The comment saying that event rows are counted from 1 stands above the database lookup, whereas the line it explains is the Init call several lines further down, inside the loop. A reader has to join the two by hand.

I want UpdateUiOfTap to become a short summary of the sequence: mark the tabs, clear the old items, create the new ones. Each step moves into a private method, and building a single item gets its own method as well, because instantiating, placing and initialising one row is a unit that has nothing to do with iterating over rows. The order of the three steps stays as it is today, so the old items are still marked for destruction and forgotten before the lookup for the new category happens.

The cast from ShopTap to ShopCategory deserves a clear home. The two enums correspond by index, and that is a fact about tabs, not about listing rows. I keep the cast in UpdateUiOfTap, so the method that creates the list takes a ShopCategory and knows nothing of tabs. The tab marking keeps its comparison with (int)tap, since there the index into _tapBackSp is exactly what matters.

For clearing, the index serves no purpose beyond reaching the element, so a foreach over _itemList says the same with less. This is safe because Destroy acts on the Unity object and does not alter the List being enumerated; the Clear call comes only after the loop has ended. I considered dropping _itemList and destroying the children of _listRootGo instead, which would remove a field to keep in step. That would also sweep away anything else that might be parented under that root in the prefab, so the explicit list is the better record of what this class created.

The item method takes the row and its zero-based place, and returns the ShopItemUiCtrl. I prefer returning it to having the method add to _itemList itself, because then the list is filled in one visible place, right in the loop over the rows. Both uses of the place, the vertical offset and the number handed to Init, end up next to each other, and the remark about event rows moves to that method, where the + 1 happens. An item still joins the list only after Init has returned, as now.

Take a category with three rows and an _itemPaddingY of 100. The present loop puts the items at y 0, -100 and -200 and passes 1, 2 and 3 to Init. Under the new structure the loop passes places 0, 1 and 2, and the item method computes the same offsets and the same three numbers. With three tab sprites and a tap whose value is 1, the middle one gets SelectTapBackSpName and the other two get UnSelectTapBackSpName, before and after alike.

The edges hold too. A category with no rows still clears the previous items and leaves _itemList empty, because the loop simply does not run. On the first showing _itemList is empty, so the clearing step does nothing. Showing the same tab twice still rebuilds the list; skipping that might be tempting, but it would be a change of behaviour and does not belong in a restructuring. The new methods are all private, so the callers that open the shop through Activate, such as the challenge screen with ShopTap.Item, need no change.

A test worth having pins the visible result, not the new methods. After switching from one tab to another, exactly one sprite should carry the selected name, the number of items should equal the number of rows in the new category, and their offsets and numbers should follow the row order. The existing shop tests already click through OnClickTap with entries of _tapBackSp, so that route is the natural one to check, and it should need no adjustment.

@@ -59,26 +59,56 @@
 
     void UpdateUiOfTap(ShopTap tap)
     {
+        UpdateTapBackSp(tap);
+        ClearItemList();
+        CreateItemList((ShopCategory)tap);
+    }
+
+    /// <summary>
+    /// Marks the back sprite of the given tab as selected and all others as unselected.
+    /// </summary>
+    void UpdateTapBackSp(ShopTap tap)
+    {
         for (int i = 0; i < _tapBackSp.Length; i++)
         {
             _tapBackSp[i].spriteName = (i == (int)tap) ? SelectTapBackSpName : UnSelectTapBackSpName;
         }
+    }
 
-        for (int i = 0; i < _itemList.Count; i++)
+    /// <summary>
+    /// Destroys the items of the tab shown so far.
+    /// </summary>
+    void ClearItemList()
+    {
+        foreach (ShopItemUiCtrl itemCtrl in _itemList)
         {
-            Destroy(_itemList[i].gameObject);
+            Destroy(itemCtrl.gameObject);
         }
         _itemList.Clear();
+    }
 
-        // Event rows are named by their place in the list, counted from 1.
-        List<ShopDbData> dbList = DbSingleton<ShopDbMgr>.Instance.GetDbListByCategory((ShopCategory)tap);
+    /// <summary>
+    /// Creates one item per ShopDb row of the category, in the order of the rows.
+    /// </summary>
+    void CreateItemList(ShopCategory category)
+    {
+        List<ShopDbData> dbList = DbSingleton<ShopDbMgr>.Instance.GetDbListByCategory(category);
         for (int i = 0; i < dbList.Count; i++)
         {
-            GameObject itemGo = PrefabFunc.InstantiatePrefab(UiId.ShopItemUi, _listRootGo);
-            itemGo.transform.localPosition = new Vector3(0, -_itemPaddingY * i, 0);
-            ShopItemUiCtrl itemCtrl = itemGo.GetComponent<ShopItemUiCtrl>();
-            itemCtrl.Init(dbList[i], i + 1, _uiScrollView);
-            _itemList.Add(itemCtrl);
+            _itemList.Add(CreateItem(dbList[i], i));
         }
     }
+
+    /// <summary>
+    /// Creates the item for one row; index is its place in the list, counted from 0.
+    /// </summary>
+    ShopItemUiCtrl CreateItem(ShopDbData dbData, int index)
+    {
+        GameObject itemGo = PrefabFunc.InstantiatePrefab(UiId.ShopItemUi, _listRootGo);
+        itemGo.transform.localPosition = new Vector3(0, -_itemPaddingY * index, 0);
+        ShopItemUiCtrl itemCtrl = itemGo.GetComponent<ShopItemUiCtrl>();
+        // Event rows are named by their place in the list, counted from 1.
+        itemCtrl.Init(dbData, index + 1, _uiScrollView);
+        return itemCtrl;
+    }
 }
